When a stretch of signal produces fewer peak pairs than expected, PeakChain gives no hint why. Marks that never make it into a pair disappear silently, and the pairs that do come out do not show which rule closed their chain. Someone tuning a detector needs to see, on request, why each chain ended, which marks were left unpaired and where, and how much is still undecided when pairs are collected. The host application must be able to switch this on and choose where it goes. It stays quiet by default, and the pairs returned must not change.

PeakChain turns a run of samples into links and links into pairs, and it throws some links away on the way. That is intended behaviour, but it is invisible. FlushRemaining keeps the open link only if its peak has the opposite sign to the last stored link, and otherwise sets it to null without a word. FinishChain ends by clearing the stored links, and with an odd number of them the first one is in no pair. From outside, a missing pair looks the same whichever of these happened.

The reason for closing a chain is lost as well. In AddValue the gap test and the same-sign test are folded into one boolean, breakIt, and the magnitude comparison with the link two back leads to the same FinishChain call. By the time the links are cleared nothing remembers which rule fired. Those are precisely the three rules a person would want to tell apart when a peak goes missing, because each points to a different property of the signal.

A small example shows the gap. Suppose one link is stored, covering sample 0 with peak 1, and the next link covers sample 2, also with peak 1. The first test asks whether 2 is greater than 0 + 2, which is false. The second asks whether 1 times 1 is greater than 0, which is true, so the chain breaks. One stored link cannot form a pair, so today it is simply cleared. With the new output there is a line saying that a chain of 1 links over samples 0 to 0 ends because the next link has the same sign, then one saying that the link with peak 1 makes no pair because its chain has an odd number of links.

A second example is more surprising to a user. Let the stored links have peaks 3 and -2 when FlushRemaining is called with an open link of peak 1. The product of -2 and 1 is negative, so the open link is stored and the chain has three links. The first is left out, which means the largest peak of the three is the one that vanishes. The result stays exactly that, but the trace now names the link with peak 3, its sample range and the odd count.

For the mechanism I choose TraceSource from System.Diagnostics. It comes with the platform, it has a severity switch, and listeners decide where the text goes. Named after the full class name and created without a default level, it is off until somebody raises the level. Writing straight to the console would force output on every host, and a plain Debug.WriteLine offers no switch of its own and is compiled out of builds that do not define DEBUG.

I considered counters for dropped links instead. They are cheap, but they only say how many were lost, not where or why, and the sample range is what lets someone lay the output next to the signal. Returning the dropped links from Flush would carry the detail, yet it would alter what callers receive. The locator that uses this class iterates over the SamplesInRangePair items from Flush, so that result has to keep its content and type.

The source is a public static readonly field. That is a deliberate widening of the surface: a host can set the level and attach a listener in code without relying on a configuration file, and a test can do the same. Being static, it covers all chains in the process, so output from several detectors running together is interleaved. I accept that for a tool meant for examining one recording at a time.

FinishChain keeps its parameterless signature. Passing the reason in would be tidy, but the class is partial and the method would then change shape for any other part that calls it. Tracing the reason just before each call gives the same order in the output: first why the chain ends, then which link fell out. The leftover check sits in FinishChain itself, right before the clear, so all three callers get it, and the one condition on an odd count covers both the lone link and the longer odd chain.

In AddValue I separate breakIt into gap and sameSign. The combined condition is the same two comparisons joined by the same or, so the decision does not move. Both are now always evaluated, which costs one multiplication at most. When both hold, the gap is reported, since it was the first test and a distant link would not have continued the chain whatever its sign.

Cost matters, because this is signal processing code that probably runs for every sample. The helpers therefore ask the switch before they build any arguments, and the reason texts are constants, so a silent source costs a few calls at a chain end and one check in Flush. The per-chain and per-link messages are Verbose, while the handover in Flush is Information, so a host can follow the totals without the detail. A chain with no stored links writes no chain-end message when a block ends.

Flush also reports how many links are still undecided, counting stored ones plus the open one. This is useful because the locator reads its pairs through Flush, and a link not yet resolved there is easily mistaken for one that was lost. After FlushRemaining that figure is always 0, as the open link is null and the stored ones are cleared before Flush runs. A listener that throws would now surface its exception through these methods, which only concerns a host that has enabled the output.

Tests should feed the same samples with the source off and at Verbose and compare the returned pairs. With a recording listener they should then pin one case for each reason: a gap, equal signs, a larger link two back, and the end of a block. They should also check the leftover link in the 3, -2, 1 case, an open link rejected by FlushRemaining, and that nothing is written at the default level.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Peak chain of very small marks (timestamp + value that was crossed).
@@ -33,6 +34,22 @@
 
         }
 
+        /// <summary>
+        /// Diagnostics of all peak chains. Nothing is written until its switch level is raised:
+        /// Information shows the pairs handed over, Verbose also shows chain ends and dropped links.
+        /// </summary>
+        public static readonly TraceSource ChainTrace = new TraceSource(typeof(PeakChain).FullName);
+
+        /// <summary>
+        /// Event numbers used in the trace output.
+        /// </summary>
+        private enum ChainEvent
+        {
+            PairsHandedOver = 1,
+            ChainFinished = 2,
+            LinkDropped = 3
+        }
+
         private int count;
 
         /// <summary>
@@ -70,6 +87,19 @@
         /// <returns>List of pairs of samples [start:index, finish:index, weight:value sum].</returns>
         public IEnumerable<SamplesInRangePair> Flush()
         {
+            if (ChainTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // Undecided links are the stored ones and the one still being extended.
+                int undecided = this.consecutiveSamples.Count + (this.currentPosition != null ? 1 : 0);
+                ChainTrace.TraceEvent(
+                    TraceEventType.Information,
+                    (int)ChainEvent.PairsHandedOver,
+                    "Handing over {0} pairs before sample {1}, {2} links still undecided.",
+                    this.pairs.Count,
+                    this.count,
+                    undecided);
+            }
+
             // The caller takes over the returned list, and a new one starts collecting.
             IEnumerable<SamplesInRangePair> retVal = this.pairs;
             this.pairs = new List<SamplesInRangePair>();
@@ -90,7 +120,12 @@
             {
                 this.consecutiveSamples.Add(this.currentPosition);
             }
+            else if (this.currentPosition != null)
+            {
+                TraceDroppedLink(this.currentPosition, "the block ended and no stored link of opposite sign precedes it");
+            }
             this.currentPosition = null;
+            this.TraceChainEnd("the data block ended");
             this.FinishChain();
             return this.Flush();
         }
@@ -147,9 +182,11 @@
                     ChainLink previousPair = this.consecutiveSamples[this.consecutiveSamples.Count - 1];
                     // The chain breaks on a gap of more than 2 samples or on two links of the same
                     // sign.
-                    bool breakIt = this.currentPosition.GetRange().FirstIndex > previousPair.GetRange().LastIndex + 2 || this.currentPosition.GetRange().PeakValue * previousPair.GetRange().PeakValue > 0;
-                    if (breakIt)
+                    bool gap = this.currentPosition.GetRange().FirstIndex > previousPair.GetRange().LastIndex + 2;
+                    bool sameSign = this.currentPosition.GetRange().PeakValue * previousPair.GetRange().PeakValue > 0;
+                    if (gap || sameSign)
                     {
+                        this.TraceChainEnd(gap ? "the next link starts more than 2 samples later" : "the next link has the same sign");
                         this.FinishChain();
                     }
                     else
@@ -160,6 +197,7 @@
                             Math.Abs(this.consecutiveSamples[this.consecutiveSamples.Count - 2].GetRange().PeakValue) > Math.Abs(this.currentPosition.GetRange().PeakValue);
                         if (flush)
                         {
+                            this.TraceChainEnd("the link two back is larger than the next link");
                             this.FinishChain();
                         }
                     }
@@ -187,8 +225,52 @@
                     this.pairs.Add(new SamplesInRangePair(this.consecutiveSamples[i].GetRange(), this.consecutiveSamples[i + 1].GetRange(), Math.Abs(this.consecutiveSamples[i].GetWeight())));
                 }
             }
+            // With an odd count, a single link included, the first link is in no pair.
+            if (this.consecutiveSamples.Count % 2 == 1)
+            {
+                TraceDroppedLink(this.consecutiveSamples[0], "its chain has an odd number of links");
+            }
             // Links are cleared even when fewer than two exist and no pair was made.
             this.consecutiveSamples.Clear();
         }
+
+        /// <summary>
+        /// Trace why the stored links are about to be finished.
+        /// </summary>
+        /// <param name="reason">Reason for the end of the chain.</param>
+        private void TraceChainEnd(string reason)
+        {
+            if (this.consecutiveSamples.Count > 0 && ChainTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ChainTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    (int)ChainEvent.ChainFinished,
+                    "Chain of {0} links over samples {1} to {2} ends: {3}.",
+                    this.consecutiveSamples.Count,
+                    this.consecutiveSamples[0].GetRange().FirstIndex,
+                    this.consecutiveSamples[this.consecutiveSamples.Count - 1].GetRange().LastIndex,
+                    reason);
+            }
+        }
+
+        /// <summary>
+        /// Trace a link that does not become part of any pair.
+        /// </summary>
+        /// <param name="link">Dropped link.</param>
+        /// <param name="reason">Reason for dropping it.</param>
+        private static void TraceDroppedLink(ChainLink link, string reason)
+        {
+            if (ChainTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ChainTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    (int)ChainEvent.LinkDropped,
+                    "Link over samples {0} to {1} with peak {2} makes no pair: {3}.",
+                    link.GetRange().FirstIndex,
+                    link.GetRange().LastIndex,
+                    link.GetRange().PeakValue,
+                    reason);
+            }
+        }
     }
 }
